The ShellAPI tests each check only one sample per channel, so much of what the shell relays is unchecked. A position north and east of the equator is never parsed. Only input 1 is ever set. A single send and a single receive are made on COMB1, and nothing shows the link still works after an error. Logins never switch to another driver, never try an unknown user, and never log in again after a timeout. I want these paths covered so that a wrong sign, a swapped input, a stuck login state or a dead serial relay fails a test.

The tests drive ShellAPI against the device stand-in on loopback and collect each event into a BlockingCollection. They take items through Next, which fails with "nothing arrived" after ten seconds. The scaffolding is sound, but each relay test stops after its first sample, so much of the shell's own logic goes unchecked. No shell method needs to change. Every new case uses calls the file already makes: Device with user entries, device.Command, device.Next, the ShellAPI events and the LoginResult constructor.

Take the GPS relay first. The only $GPRMC sentence is south and west, so both coordinates come out negative. A parser that always negates, or that reads the hemisphere letter wrong, would pass as long as S and W give a minus sign. I will send a second sentence at 4807.038,N and 01131.000,E. That should give 48 + 7.038/60 = 48.1173 and 11 + 31/60 = 11.516667, both positive, compared to six decimals like the existing ones. The time 235959 and date 311299 should become 1999-12-31 23:59:59 UTC, as 130998 became 1998 in the first sample. The 31 cannot be a month, so this also pins the day-first order a second time, at the top of the range. Speed 005.0 and course 012.5 are exact in binary, so they can use plain Assert.Equal as 22.4 and 84.4 do. The sender is checked with NotSame, just as the first sample does, since the file only knows that it is not the shell.

The inputs check sends "inputs 1000" and expects shell, true, false, false, false. One set digit in the first place pins input 1 and nothing else. If inputs 2 and 4 were swapped, nothing would notice. So I walk a single 1 through each of the four places, then send 1111 and 0000. Each pattern differs from the one before it, which matters because the event is named InputStatusChanged. The shell probably stays silent when nothing changes, and a repeated pattern could then leave Next waiting until it fails. For example, "inputs 0010" must give shell, false, false, true, false.

On COMB1 the test sends "hello" once and reads "COMB1 hello" after the link's HELLO. The comment says the bytes go out as Latin-1 text, but every byte sent so far is ASCII, so the claim is never tested. I will send 0x63 0x61 0x66 0xE9 and expect "COMB1 caf\u00e9". If the shell encoded as ASCII, the last byte would become a question mark. This assumes the stand-in reads its lines as Latin-1 too, which the comment suggests but still has to be checked against the stand-in. Two sends in a row must also arrive as two lines, in order: "COMB1 one" and then "COMB1 two".

For the receive side, "comb1 ping" shows the prefix being taken off, but "ping" has no spaces. A parser that split on spaces and kept only the second word would pass. Sending "comb1 read 2 bytes" and expecting "read 2 bytes" shows that only the prefix goes. The error path gives "IOException: framing error", and then the test ends. Nothing shows that an error leaves the relay running. So after the error I send "comb1 pong" and expect "pong", then send "after" out of the shell and expect "COMB1 after" on port 11000.

The login test begins with a wrong password. It never tries a user the device does not know, and it never checks IsStatusChangeSuccessful on that failure. I will start with "nobody". It must give LoggedOut, a non-null FailedMessage and no success. The wrong-password case also gains the success check. Both follow from the rule that success depends only on the failed message.

At its end, the same test checks the forced logout's status and message but not its success. "Shift ended" is a failed message, so IsStatusChangeSuccessful must be false. That is one more line, and it ties the live event to the rule that SuccessDependsOnTheFailedMessageAlone states.

Switching drivers gets its own test rather than a longer one. The existing test only shows driver2 refused while driver1 holds the device. Nothing shows driver2 let in once driver1 has left, and that is the normal hand-over between shifts. The new test builds the device with the same two users. It first tries driver1 with driver2's password, which must fail, because passwords belong to accounts and are not a shared list. Then driver1 logs in and out, and driver2 logs in as LoggedIn with Username "driver2" and success. A forced "logout driver2 End of route" must give ForcedLoggedOut with that message. Finally driver1 takes the device back, and its later logout names "driver1", not the driver forced out before it.

I considered adding these steps to the end of LogsInRefusesLogsOutAndIsForcedOut. That test already runs a long chain, where a failure early on hides everything after it. A separate test also makes the failure name say what broke.

The in-process test shows that a second login and a logout throw InvalidOperationException until the timeout ends the attempt. It does not show that the state clears afterwards. A shell that stayed stuck "in process" would pass it. So after the failed LoggedOut result, I log in again. The call must not throw, and a second failed LoggedOut with a non-null FailedMessage must arrive. That adds one more timeout. Each Next allows ten seconds, and the existing comment already relies on the configured timeout fitting inside that. I will extend the comment to describe the new step.

SuccessDependsOnTheFailedMessageAlone has two assertions, one per direction, on different statuses. Its claim is "whatever the status". To back that, every status should be tried both with and without a message: LoggedIn with null succeeds, LoggedOut with null succeeds, LoggedOut with a message fails, and ForcedLoggedOut with a message fails. I will also check that the constructor keeps its three arguments in FailedMessage, Username and Status. The live tests read those properties, so a swap in the constructor would otherwise show up only as a puzzling failure there.

All the new expectations follow the behaviour the existing comments describe: day first in the date, digit order matching input order, removal of the prefix only, and Latin-1 on the wire. No existing assertion is loosened or removed. Test parallelisation is already off for the assembly, so the new login test does not compete with the others for the fixed ports.

@@ -65,10 +65,18 @@
                 var results = new BlockingCollection<LoginResult>();
                 shell.OnLoginStatusChanged += results.Add;
 
+                // A user the device does not know is refused like a wrong password.
+                shell.Login("nobody", "secret");
+                LoginResult result = Next(results);
+                Assert.Equal(LoginStatus.LoggedOut, result.Status);
+                Assert.NotNull(result.FailedMessage);
+                Assert.False(result.IsStatusChangeSuccessful);
+
                 shell.Login("driver1", "wrong");
-                LoginResult result = Next(results);
+                result = Next(results);
                 Assert.Equal(LoginStatus.LoggedOut, result.Status);
                 Assert.NotNull(result.FailedMessage);
+                Assert.False(result.IsStatusChangeSuccessful);
 
                 shell.Login("driver1", "secret");
                 result = Next(results);
@@ -104,6 +112,53 @@
                 result = Next(results);
                 Assert.Equal(LoginStatus.ForcedLoggedOut, result.Status);
                 Assert.Equal("Shift ended", result.FailedMessage);
+                // The forced logout carries a failed message, so it is not successful.
+                Assert.False(result.IsStatusChangeSuccessful);
+            }
+        }
+
+        [Fact]
+        public void HandsTheDeviceToAnotherDriverAfterALogout()
+        {
+            using (var device = new Device("driver1=secret", "driver2=pw"))
+            using (var shell = new ShellAPI(IPAddress.Loopback))
+            {
+                var results = new BlockingCollection<LoginResult>();
+                shell.OnLoginStatusChanged += results.Add;
+
+                // Passwords belong to their account: driver2's does not log in driver1.
+                shell.Login("driver1", "pw");
+                LoginResult result = Next(results);
+                Assert.Equal(LoginStatus.LoggedOut, result.Status);
+                Assert.False(result.IsStatusChangeSuccessful);
+
+                shell.Login("driver1", "secret");
+                Assert.Equal(LoginStatus.LoggedIn, Next(results).Status);
+                shell.Logout();
+                Assert.Equal(LoginStatus.LoggedOut, Next(results).Status);
+
+                // With driver1 logged out, driver2 is no longer refused.
+                shell.Login("driver2", "pw");
+                result = Next(results);
+                Assert.Equal(LoginStatus.LoggedIn, result.Status);
+                Assert.Equal("driver2", result.Username);
+                Assert.True(result.IsStatusChangeSuccessful);
+
+                device.Command("logout driver2 End of route");
+                result = Next(results);
+                Assert.Equal(LoginStatus.ForcedLoggedOut, result.Status);
+                Assert.Equal("End of route", result.FailedMessage);
+
+                // After the forced logout driver1 takes the device back, and its logout names
+                // driver1 rather than the driver forced out before it.
+                shell.Login("driver1", "secret");
+                result = Next(results);
+                Assert.Equal(LoginStatus.LoggedIn, result.Status);
+                Assert.Equal("driver1", result.Username);
+                shell.Logout();
+                result = Next(results);
+                Assert.Equal(LoginStatus.LoggedOut, result.Status);
+                Assert.Equal("driver1", result.Username);
             }
         }
 
@@ -123,6 +178,14 @@
                 Assert.Throws<InvalidOperationException>(() => shell.Logout());
                 LoginResult result = Next(results);
                 Assert.Equal(LoginStatus.LoggedOut, result.Status);
+                Assert.False(result.IsStatusChangeSuccessful);
+
+                // Once the timeout has ended the attempt, a new login is accepted rather than
+                // thrown out, and it times out in turn with its own failed result.
+                shell.Login("driver1", "secret");
+                result = Next(results);
+                Assert.Equal(LoginStatus.LoggedOut, result.Status);
+                Assert.NotNull(result.FailedMessage);
                 Assert.False(result.IsStatusChangeSuccessful);
             }
         }
@@ -135,6 +198,17 @@
             // one does not.
             Assert.True(new LoginResult(null, "driver1", LoginStatus.ForcedLoggedOut).IsStatusChangeSuccessful);
             Assert.False(new LoginResult("refused", "driver1", LoginStatus.LoggedIn).IsStatusChangeSuccessful);
+            // Every status is tried both with and without a failed message.
+            Assert.True(new LoginResult(null, "driver1", LoginStatus.LoggedIn).IsStatusChangeSuccessful);
+            Assert.True(new LoginResult(null, "driver1", LoginStatus.LoggedOut).IsStatusChangeSuccessful);
+            Assert.False(new LoginResult("refused", "driver1", LoginStatus.LoggedOut).IsStatusChangeSuccessful);
+            Assert.False(new LoginResult("Shift ended", "driver1", LoginStatus.ForcedLoggedOut).IsStatusChangeSuccessful);
+
+            // The constructor keeps each argument in its own property.
+            var kept = new LoginResult("refused", "driver2", LoginStatus.ForcedLoggedOut);
+            Assert.Equal("refused", kept.FailedMessage);
+            Assert.Equal("driver2", kept.Username);
+            Assert.Equal(LoginStatus.ForcedLoggedOut, kept.Status);
         }
 
         [Fact]
@@ -167,10 +241,36 @@
                 Assert.Equal(22.4, p.Speed);
                 Assert.Equal(84.4, p.Course);
 
+                // A second fix north and east of the equator gives positive coordinates, and a
+                // day and month at the top of their ranges still parse as ddMMyy.
+                device.Command("gps $GPRMC,235959,A,4807.038,N,01131.000,E,005.0,012.5,311299,003.1,W*67");
+                gps = Next(arrived);
+                Assert.NotSame(shell, gps[0]);
+                p = (GPRMCPosition)gps[1];
+                Assert.Equal(new DateTime(1999, 12, 31, 23, 59, 59, DateTimeKind.Utc), p.Time);
+                Assert.True(p.IsValid);
+                // 4807.038 gives 48 + 7.038/60 = 48.1173; 01131.000 gives 11 + 31/60 = 11.516667.
+                Assert.Equal(48.1173, p.Latitude, 6);
+                Assert.Equal(11.516667, p.Longitude, 6);
+                Assert.Equal(5.0, p.Speed);
+                Assert.Equal(12.5, p.Course);
+
                 // This arrives as "INPUTS 1000" on the M16 port, whose digits are inputs 1 to 4 in
                 // order.
                 device.Command("inputs 1000");
                 Assert.Equal(new object[] { shell, true, false, false, false }, Next(arrived));
+                // Each further pattern differs from the one before, so every one is a change. A
+                // single set digit in each place pins the order of the four inputs.
+                device.Command("inputs 0100");
+                Assert.Equal(new object[] { shell, false, true, false, false }, Next(arrived));
+                device.Command("inputs 0010");
+                Assert.Equal(new object[] { shell, false, false, true, false }, Next(arrived));
+                device.Command("inputs 0001");
+                Assert.Equal(new object[] { shell, false, false, false, true }, Next(arrived));
+                device.Command("inputs 1111");
+                Assert.Equal(new object[] { shell, true, true, true, true }, Next(arrived));
+                device.Command("inputs 0000");
+                Assert.Equal(new object[] { shell, false, false, false, false }, Next(arrived));
             }
         }
 
@@ -190,13 +290,29 @@
                 Assert.Equal("HELLO", device.Next(11000));
                 // Port data goes out as the port name, a space and the bytes as Latin-1 text.
                 Assert.Equal("COMB1 hello", device.Next(11000));
+                // Several sends go out as separate lines in the order they were made.
+                shell.SerialComB1TxBytes(Encoding.ASCII.GetBytes("one"));
+                shell.SerialComB1TxBytes(Encoding.ASCII.GetBytes("two"));
+                Assert.Equal("COMB1 one", device.Next(11000));
+                Assert.Equal("COMB1 two", device.Next(11000));
+                // A byte above 127 keeps its value as the Latin-1 character of the same code.
+                shell.SerialComB1TxBytes(new byte[] { 0x63, 0x61, 0x66, 0xE9 });
+                Assert.Equal("COMB1 caf\u00e9", device.Next(11000));
                 // "COMB1 ping" loses its "COMB1 " prefix, leaving the bytes of "ping".
                 device.Command("comb1 ping");
                 Assert.Equal("ping", Next(arrived));
+                // Only the prefix is taken off: spaces inside the data are kept.
+                device.Command("comb1 read 2 bytes");
+                Assert.Equal("read 2 bytes", Next(arrived));
                 // "COMB1ERR framing error" raises an IOException whose message is the text after
                 // the prefix.
                 device.Command("comb1err framing error");
                 Assert.Equal("IOException: framing error", Next(arrived));
+                // An error does not end the relay: data still arrives and goes out after it.
+                device.Command("comb1 pong");
+                Assert.Equal("pong", Next(arrived));
+                shell.SerialComB1TxBytes(Encoding.ASCII.GetBytes("after"));
+                Assert.Equal("COMB1 after", device.Next(11000));
             }
         }
     }
